The info display decides how to show or hide itself (the pause menu versus its own canvas) in two places. OpenDisplay and CloseDisplay each carry the same mode branch, and the comment explaining the pause-menu quirk sits on only one of them. The input action is also looked up again every time the component is enabled, even though it never changes. I want show/hide handled in one place and the input action obtained once. Open, close, toggle, focus and event behaviour must stay exactly as it is, so later changes to the display mode touch a single spot.

Today the component has two public entry points, OpenDisplay and CloseDisplay, plus the input callback OnInputToggle that chooses between them from IsOpen. Both entry points end with the same shape. If usePauseMenu is set, they call m_pauseMenu.HandleEscapeInput(). Otherwise they call canvasRoot.SetActive with true or false. The only difference between the two copies is that boolean literal. The explanation of why pause-menu mode never touches canvasRoot lives as a comment above the branch in OpenDisplay only. Someone reading CloseDisplay on its own sees HandleEscapeInput() being used to close, with no hint that the pause menu toggles rather than sets.

That duplication is the main awkwardness. Any future change to how the view is shown, for example another display mode or an extra step when the canvas changes, would have to be made twice and kept in step by hand. I want a single private method that takes the wanted visibility and applies it for the current mode. OpenDisplay and CloseDisplay would each call it once, after their own event and focus work. The comment about the pause menu moves onto that method, where it describes the one place the behaviour is decided.

The method is a plain SetViewShown(bool a_show). In canvas mode it forwards a_show to canvasRoot.SetActive. In pause-menu mode it ignores a_show and calls HandleEscapeInput(), because that is what both copies do today. I considered having the helper compare a_show with m_pauseMenu.IsPaused and skip the call when they already match. That would quietly change what happens when a caller opens an already open display in pause-menu mode. Today that second OpenDisplay unpauses, because HandleEscapeInput() toggles. The task is a refactor, so I keep the toggle semantics and state them in the helper's comment rather than fix them in passing.

I also thought about folding IsOpen into the same spot, since it branches on usePauseMenu too. It is a one-line expression-bodied property that other code reads, and it already states the mode split clearly. Moving it buys nothing, so it stays where it is.

The ordering inside the two entry points has to be kept exactly. OpenDisplay stores m_lastSelected from EventSystem.current before invoking onOpen, so focus changes made by listeners are undone later. Only after that does it show the view. CloseDisplay invokes onClose, then restores m_lastSelected if one was saved, and only then hides the view. The existing comments say that focus is restored before the view closes. With the helper, the show/hide call stays the last statement in both methods, so those comments stay true and the listeners see the same state as now.

The second simplification is the input action. Awake creates m_controls. OnEnable then reads m_controls.Player.OpenInfoDisplay into m_displayInfoInput, enables it and subscribes OnInputToggle. OnDisable unsubscribes and disables through the field. The action returned for the same PlayerControls instance is the same object every time, so reassigning it on each enable does no work. It only makes the field's lifetime harder to follow, and it needs a two-line comment to justify that OnDisable unsubscribes from the right object. Reading it once in Awake, right after m_controls is created, makes the field fixed for the component's life. OnEnable shrinks to enabling and subscribing, and OnDisable stays untouched.

Moving that lookup relies on Awake running before the first OnEnable. The current comment in OnEnable already relies on the same ordering, so nothing new is assumed. If the component starts disabled, Awake still runs when the object activates, before OnEnable. The field is therefore set whenever OnEnable or OnDisable runs. The comment in OnEnable that explained the ordering goes away, and a shorter one on the Awake line says why the action is fetched once.

Awake's own canvasRoot.SetActive(false) stays a direct call and does not go through the new helper. In pause-menu mode the helper would call HandleEscapeInput(), which would toggle the pause state during startup. That is not what Awake does today. Awake simply deactivates the canvas in either mode, and its comment about IsOpen starting false outside pause-menu mode stays accurate.

OnInputToggle needs no change. It still returns early when the object is not active in the hierarchy, and otherwise calls CloseDisplay or OpenDisplay based on IsOpen. Those methods now reach the helper, so the toggle path gets the same result through one branch instead of two.

Two walkthroughs. With usePauseMenu false and canvasRoot inactive, a toggle input finds IsOpen false and calls OpenDisplay. That saves the current selection, fires onOpen and calls SetViewShown(true), which activates canvasRoot, exactly as the old inline else-branch did. The next toggle finds IsOpen true and calls CloseDisplay. That fires onClose, restores the saved selection and calls SetViewShown(false), which deactivates the canvas. With usePauseMenu true and the game not paused, OpenDisplay reaches SetViewShown(true), which calls HandleEscapeInput() once, so the pause menu opens and IsOpen becomes true. A later CloseDisplay calls it once more and the menu closes. Before and after, HandleEscapeInput() runs once per open or close and canvasRoot is never touched in that mode.

Callers elsewhere are unaffected. The shop exposes the display through its PlayerInfoDisplay property. Tests hook onClose with AddListener, assert on IsOpen and inject the component by its field name. None of onOpen, onClose, IsOpen, OpenDisplay, CloseDisplay or the serialized fields change name, type or visibility, and the new helper is private. Serialized data is untouched because no serialized field is added, removed or renamed.

A test should pin the unchanged behaviour in both modes. In canvas mode, OpenDisplay then CloseDisplay should flip canvasRoot.activeSelf true and then false, fire each event once, and restore the previously selected object. In pause-menu mode, the same calls should leave canvasRoot inactive, toggle the pause state twice, and leave IsOpen false at the end. Disabling and re-enabling the component and then sending the toggle input should still open the display exactly once. That shows the action fetched in Awake is still subscribed after a re-enable and is not subscribed twice.

@@ -32,6 +32,8 @@
         void Awake()
         {
             m_controls = new PlayerControls();
+            // Fetched once, so OnEnable and OnDisable always subscribe and unsubscribe the same action.
+            m_displayInfoInput = m_controls.Player.OpenInfoDisplay;
 
             m_pauseMenu = FindObjectOfType< PauseMenu >( true );
 
@@ -41,9 +43,6 @@
 
         void OnEnable()
         {
-            // The action comes from the controls created in Awake, which Unity runs before the
-            // first OnEnable; OnDisable uses this same reference to unsubscribe.
-            m_displayInfoInput = m_controls.Player.OpenInfoDisplay;
             m_displayInfoInput.Enable();
             m_displayInfoInput.performed += OnInputToggle;
         }
@@ -72,16 +71,7 @@
             m_lastSelected = EventSystem.current.currentSelectedGameObject;
             onOpen?.Invoke();
 
-            // In pause-menu mode the pause menu toggles itself on escape handling, so canvasRoot
-            // is never changed and IsOpen follows the pause menu.
-            if (usePauseMenu)
-            {
-                m_pauseMenu.HandleEscapeInput();
-            }
-            else
-            {
-                canvasRoot.SetActive(true);
-            }
+            SetViewShown(true);
         }
 
         public void CloseDisplay()
@@ -92,13 +82,21 @@
             if (m_lastSelected)
                 EventSystem.current.SetSelectedGameObject(m_lastSelected);
 
+            SetViewShown(false);
+        }
+
+        // Shows or hides the view for the current mode. In pause-menu mode the pause menu toggles
+        // itself on escape handling, so a_show is not consulted, canvasRoot is never changed and
+        // IsOpen follows the pause menu.
+        void SetViewShown(bool a_show)
+        {
             if (usePauseMenu)
             {
                 m_pauseMenu.HandleEscapeInput();
             }
             else
             {
-                canvasRoot.SetActive(false);
+                canvasRoot.SetActive(a_show);
             }
         }
     }
